The generic typed-instance wizard accepts more derived container types, but a wizard built on it cannot really vary anything small. Its info container creation fails with an InvalidCastException for a derived type. The intro text, the template file and the steps of each flow are fixed inside larger methods, so changing one means repeating the rest. A derived wizard should be able to supply its own info container, intro description, root template file and the steps that follow the connection step, while inheriting everything else. The existing typed-instance wizard must keep its steps, texts, settings and template exactly as they are.

The class is generic over T and U, and its constraints accept anything derived from InfoContainerTI and HelperContainerTI. That reads as an invitation to build related wizards on top of it. The method bodies do not honour the invitation: each one settles its details inline, so a derived wizard either takes a method whole or writes it again.

The sharpest case is CreateInfoContainer. It constructs an InfoContainerTI, sets three properties on it and casts the result to T. When T is InfoContainerTI the cast succeeds. When T is a subclass, the object is still a plain InfoContainerTI, so the cast throws InvalidCastException, as the comment above it already admits. The constraint lets such a T compile and the body then rejects it at run time.

A derived wizard can get round this today by overriding CreateInfoContainer, since the method is not sealed. It then has to repeat the assignments of ReplacingMode, TargetFrameworkVersion and Language. Forgetting the first would drop the decision that generated files replace existing ones without a prompt, and nothing would flag the omission. What really differs is only which object gets constructed, so that is the part I want to separate.

So I put construction into a protected virtual method, NewInfoContainer, which returns T, and let CreateInfoContainer call it and then assign the three settings. The constraint on T makes those properties reachable directly, so the intermediate InfoContainerTI variable goes away. The default still constructs the base type and casts it, which is correct for the plain case and fails for a derived T in the same way as before unless the method is overridden. I keep the comment about the cast and add the remedy to it.

I consider constructing T by reflection, with Activator.CreateInstance and the context dictionary as argument. That would spare simple subclasses an override, but it silently demands a constructor of one particular shape and turns a mismatch into a run-time failure. A new() constraint is no better: the container takes the context through its constructor, and tightening the constraint could break a type that already derives from this class. An overridable method is checked by the compiler and leaves the constructor signature to the subclass.

CreateHelperContainer ends in the same kind of cast. It is different in one respect: it consists of a single constructor call followed by the cast, with no settings applied afterwards. Overriding it whole therefore loses nothing, and a second factory underneath it would be an empty layer. I only add a comment at the cast that says when it throws and that a wizard with its own helper type overrides this method.

The steps are the next rigid part. CreateSteps builds two complete arrays, and both begin with StepIntro and the connection step. A derived wizard that wants one more setup step can call the base method and insert by index, but then it relies on positions and has to test m_bIsNew again to know which list it received. I would rather add the two opening steps once and hand the remainder to one virtual method per flow, AddSetupSteps and AddReselectionSteps.

With m_bIsNew true, the present code yields StepIntro, the connection step, StepTypedInstanceGenType, StepTypedInstanceSelect, StepTypedInstanceInfo and StepPOCOInfo, six in all. The new code adds the first two itself and AddSetupSteps appends the other four in the same order. With m_bIsNew false, the present code yields the two opening steps and StepTypedInstanceSelect, and the new code gives the same three. The one small difference is that the list now grows in three calls instead of one, which matters only if a step constructor throws halfway, and a half-built wizard is of no use in either case.

I deliberately keep the opening pair outside the virtual methods. Both flows share it, and a subclass that overrides only the setup flow should not be able to lose the connection step by accident. A wizard that needs a different opening can still override CreateSteps itself. The choice between the flows also stays in one place, driven by m_bIsNew, so subclasses fill in a flow without deciding which one runs.

The intro text is a smaller instance of the same problem. PrepareContext passes Translations.Intro_DescriptionTI straight into the StepIntroConfig it registers under the StepIntroConfig key. A derived wizard that wants another description has to let the base register its entry and then replace it, which means knowing the key and repeating the second argument, true. A virtual IntroDescription property that returns the same translation removes that need. The key, the second argument and the position of the registration do not move.

The template file gets the same treatment. GetRootTemplateName combines the toolkit directory with a literal relative path. I move the literal into a virtual RootTemplateFile property and leave the combination where it is. For a toolkit directory of C:\Toolkit, both versions return C:\Toolkit\Wizards\TemplateFiles\TI\GenTypedInstances.templ. A subclass that returns Wizards\TemplateFiles\TI\Other.templ gets C:\Toolkit\Wizards\TemplateFiles\TI\Other.templ without repeating the directory lookup.

One edge deserves attention there: Path.Combine returns its second argument unchanged when that argument is rooted. A subclass returning an absolute path would therefore leave the toolkit directory. I document the property as relative to that directory and add no check, because the value comes from code in a derived class and not from a user. Another edge is a derived container whose constructor picks its own ReplacingMode: CreateInfoContainer assigns ReplaceWithoutPrompt afterwards, so the common setting wins. That is intended, and overriding CreateInfoContainer remains the way to differ.

Compatibility looks safe, because every new member is protected and virtual with a default equal to the present value, and no public signature changes. A class elsewhere that already derives from this one and happens to declare a member with one of the new names would get a hiding warning, which is probably unlikely with names this specific. I keep the step configuration classes out of the new protected signatures, since I would still have to check that they are public. The header comment calls the template a fixed file, so that wording has to change along with the code.

Tests should first pin the default behaviour: the exact step types and their order for both values of m_bIsNew, the three settings on the info container, and the combined template path. Next, a small test wizard with a container derived from InfoContainerTI should override NewInfoContainer and receive its own type back from CreateInfoContainer, with ReplaceWithoutPrompt, the framework version and the language filled in. A last case should override AddSetupSteps alone and confirm that the opening pair and the reselection flow are unaffected. The step controls are WPF user controls, so those tests probably need an STA thread.

@@ -2,8 +2,10 @@
  * Runs the typed-instance generation wizard. PrepareContext probes the project through InfoTI for
  * an existing typed configuration and sets m_bIsNew, and CreateSteps reads that flag to offer
  * either a six-step setup flow or a three-step reselection flow. Info containers always use
- * ReplaceWithoutPrompt. The root template is a fixed file under the toolkit directory, and it
- * receives one empty-string parameter.
+ * ReplaceWithoutPrompt. The root template is a file under the toolkit directory, and it
+ * receives one empty-string parameter. Derived wizards can vary the intro text, the steps after
+ * the connection step, the info container type and the template file separately; everything else
+ * stays common.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TemplateWizard;
@@ -33,29 +35,61 @@
 		/// </summary>
 		protected bool m_bIsNew;
 
+		/// <summary>
+		/// Description shown on the intro step.
+		/// </summary>
+		protected virtual string IntroDescription
+		{
+			get { return Translations.Intro_DescriptionTI; }
+		}
+
+		/// <summary>
+		/// Path of the root template file, relative to the toolkit directory.
+		/// </summary>
+		protected virtual string RootTemplateFile
+		{
+			get { return "Wizards\\TemplateFiles\\TI\\GenTypedInstances.templ"; }
+		}
+
 		public override void CreateSteps(List<UserControl> listSteps)
 		{
+			// Both flows open with the intro and the connection step.
+			listSteps.Add(new StepIntro());
+			listSteps.Add(new StepDalteRiaConnect());
+
 			// A project without a typed configuration needs the generation type, info and POCO
 			// steps; an existing one only reselects instances.
 			if(m_bIsNew)
 			{
-				listSteps.AddRange(new UserControl[] {
-					new StepIntro(),
-					new StepDalteRiaConnect(),
-					new StepTypedInstanceGenType(),
-					new StepTypedInstanceSelect(),
-					new StepTypedInstanceInfo(),
-					new StepPOCOInfo(),
-				});
+				AddSetupSteps(listSteps);
 			}
 			else
 			{
-				listSteps.AddRange(new UserControl[] {
-					new StepIntro(),
-					new StepDalteRiaConnect(),
-					new StepTypedInstanceSelect(),
-				});
+				AddReselectionSteps(listSteps);
 			}
+		}
+
+		/// <summary>
+		/// Adds the steps that follow the connection step when the project has no typed
+		/// configuration yet.
+		/// </summary>
+		protected virtual void AddSetupSteps(List<UserControl> listSteps)
+		{
+			listSteps.AddRange(new UserControl[] {
+				new StepTypedInstanceGenType(),
+				new StepTypedInstanceSelect(),
+				new StepTypedInstanceInfo(),
+				new StepPOCOInfo(),
+			});
+		}
+
+		/// <summary>
+		/// Adds the steps that follow the connection step when the project already has a typed
+		/// configuration.
+		/// </summary>
+		protected virtual void AddReselectionSteps(List<UserControl> listSteps)
+		{
+			listSteps.Add(new StepTypedInstanceSelect());
 		}
 
 		public override void PrepareContext()
@@ -88,7 +122,7 @@
                     this.m_tiInfo.GenerateTS = false;
 			    }
 			    this.m_dictContext.Add(ContextDicEntryName.TypedInstanceGenInfoEntry, this.m_tiInfo);
-			    this.m_dictContext.Add("StepIntroConfig", new StepIntroConfig(Translations.Intro_DescriptionTI, true));
+			    this.m_dictContext.Add("StepIntroConfig", new StepIntroConfig(IntroDescription, true));
 			    this.m_dictContext.Add("StepTypedInstanceSelectConfig", stepTypedInstanceSelectConfig);
 			    this.m_dictContext.Add(ContextDicEntryName.LanguageEntry, Language);
 		}
@@ -98,25 +132,35 @@
 			return base.LaunchWizardUI();
 		}
 
+		/// <summary>
+		/// Constructs the info container; CreateInfoContainer then applies the common settings.
+		/// </summary>
+		protected virtual T NewInfoContainer()
+		{
+			// The direct cast throws InvalidCastException rather than returning null when T is
+			// more derived, so a wizard with its own info container type overrides this method.
+			return (T)new InfoContainerTI(this.m_dictContext);
+		}
+
 		public override T CreateInfoContainer()
 		{
+			T infoContainer = NewInfoContainer();
+
 			// Generated files replace existing ones without prompting the user.
-			InfoContainerTI infoContainer = new InfoContainerTI(this.m_dictContext)
-			{
-				ReplacingMode = ReplacingMode.ReplaceWithoutPrompt,
-				TargetFrameworkVersion = GetTargetFrameworkVersion(),
-				Language = Language
-			};
-
-			// The direct cast throws InvalidCastException rather than returning null when T is
-			// more derived.
-			return (T)infoContainer;
+			infoContainer.ReplacingMode = ReplacingMode.ReplaceWithoutPrompt;
+			infoContainer.TargetFrameworkVersion = GetTargetFrameworkVersion();
+			infoContainer.Language = Language;
+
+			return infoContainer;
 		}
 
 		public override U CreateHelperContainer(T infoContainer)
 		{
 			HelperContainerTI helperContainer = new HelperContainerTI(this.m_dte, this.m_project, infoContainer.Language, 
 			                                                          infoContainer.TargetFrameworkVersion, infoContainer.ReplacingMode);
+
+			// This cast throws InvalidCastException when U is more derived, so a wizard with its
+			// own helper container type overrides this method.
 			return (U)helperContainer;
 		}
 
@@ -129,7 +173,7 @@
 		{
 			Application app = infoContainer.Application;
 			// The template path is resolved under the toolkit installation directory.
-			string rootTemplateName = Path.Combine(app.Tool.GetDir(DirType.ToolkitPath), "Wizards\\TemplateFiles\\TI\\GenTypedInstances.templ");
+			string rootTemplateName = Path.Combine(app.Tool.GetDir(DirType.ToolkitPath), RootTemplateFile);
 
 			return rootTemplateName;
 		}
